The crafting tile's setup code says several things twice. A skill's level is looked up twice with one result never used, its unlock level is set to a value it already has, and the locked and unlocked looks are two parallel blocks that must be kept in step by hand. The category colours are buried in repeated division by 255 and temporary strings. Simplify this so each fact is stated once and the tile is easier to change safely. Every tile must look and behave as it does today, and the other screens that ask for a category's colour must get the same answers.

The tile's setup code works, but it carries more text than the decisions it makes. I count four kinds of repetition: a value computed and dropped, an assignment that restores what is already there, two branches that set the same three things to opposite values, and a colour table written as arithmetic. None of them is a bug today. Each is a spot where a later change can be made in one copy and missed in the other, so I want to remove the repetition without altering what the player sees.

In the skill branch, skillLevel is a local string built from PlayerManager.GetSkillLevel, and nothing reads it. The next statement makes the same call again and puts that result in m_lblcurrentVal. I keep the statement that feeds the label and drop the local. That means GetSkillLevel runs once per setup instead of twice. From its name and its use it is probably a plain lookup with no side effect, and that is worth a quick check, because it is the only call whose count changes.

The same branch then sets unlockLevel to 0, although the variable is declared with 0 at the top of the method and nothing between the two touches it. The assignment does hint at something useful, namely that a skill has no required level. I would rather state that where the variable is declared than repeat the value, so the declaration gets a short comment. The number compared with the fairy level is still 0 for a skill.

For the background, bagSprite starts as string.Empty, is overwritten with the built name and is then copied into spriteName. The empty start is never observed. Assigning the concatenation directly to m_itemBackground.spriteName says the same in one step, and the comment about Herb giving dec_greenBagBG stays beside it. MarkAsChanged still follows the assignment, and the label still takes fontCol after that.

The lock state is the part I care about most. Both branches set the fade alpha, the lock sprite's active flag and the button's enabled flag, and only the locked branch also writes the unlock number. If someone adds a fourth visual to one branch and forgets the other, the tile ends up half locked. The condition is really a single boolean, so I name it isLocked and derive the three paired settings from it. With that, a setting cannot be given for one state and forgotten for the other.

Take an unlockLevel of 5 with a FairyLevel of 3. The present code takes the first branch: alpha 0.5, the text "5", the lock sprite active, the button disabled. With the boolean, isLocked is true, so the alpha is 0.5, the text is "5", SetActive receives true and enabled receives false. Now take 5 against 5. The comparison is strictly greater, so the present code goes to the else branch with alpha 1, the sprite off and the button on. isLocked is false there and gives exactly those values.

The unlock number needs a little care. Today it is written only when the tile is locked, and an unlocked tile keeps whatever text the label already holds. Writing it every time would be shorter still, but it would change the label's content on unlocked tiles, even if the label is probably hidden along with the lock sprite. I leave it inside an if on isLocked. I also keep its position after the alpha and before the sprite is switched on, so the order of effects on a locked tile is the same as now.

GetColourForCategory is where most of the bulk sits. Each case has its own braces, a Color built from three divisions by 255.0f, an assignment to bagColor and a break, and the name is only returned at the bottom. The Potion case even has a trailing comment spelling out 0,97,152, which shows that the byte values are what people actually want to read. Unity already has a type for that: Color32 takes bytes and converts implicitly to Color by dividing each channel by 255.

For Potion, the present lines compute 0/255, 97/255 and 152/255, roughly 0, 0.380 and 0.596, with alpha left at its default of 1, and return "blue". With new Color32(0, 97, 152, 255) the conversion does the same divisions, the alpha byte of 255 becomes 1, and the case returns "blue" directly. The sprite name is still dec_blueBagBG. The fourth argument has to be 255 in every case, since Color32 has no constructor without alpha, and a wrong byte there would make the text translucent.

I considered a small private helper that takes three numbers and divides them, and also a dictionary from Category to a name and colour. The helper would duplicate something the engine provides. The dictionary would need a pair type and a separate fallback for unknown categories, which is more machinery than four cases deserve. Keeping the switch with early returns leaves the fallback simple: fontCol is set to black before the switch, and a category without a case falls through to an empty name, as it does now.

This method is shared. The bag item, the bag sell screen, the craft info panel and the quest entry all call it with an out colour, and some of them use the returned string as well. So its name, parameters, return type and internal access all stay put, and the out parameter is still assigned on every path because black is set first. Returning from inside the switch makes no difference to those callers.

A test should pin the colour method first, since it is static and easy to call: the four listed categories with their names and channel values, plus Category.NA giving an empty string and Color.black. For the tile itself, I would check an unlock level one above the fairy level, one equal to it and one below, looking at the alpha, the lock sprite, the button and the unlock text. A skill tile with a fairy level of 0 is worth adding, because 0 against 0 must stay unlocked, and so is a check that its level label shows the value GetSkillLevel returns.

@@ -95,6 +95,7 @@
 	/// </summary>
 	private void SetUpGameObjects()
 	{
+		// Stays 0 for a skill, which has no required level.
 		int unlockLevel = 0;
 		Category skillCategory = Category.NA;
 
@@ -102,11 +103,7 @@
 		{
 			this.m_lblItemName.text = TextManager.GetText(m_baseSkill.NameKey);
 			
-			string skillLevel = (PlayerManager.GetSkillLevel(m_baseSkill)).ToString();
-			
 			m_lblcurrentVal.text = PlayerManager.GetSkillLevel(m_baseSkill).ToString();
-			
-			unlockLevel = 0;
 		
 			m_itemIcon.mainTexture = m_baseSkill.Icon.GetTexture(IconTemplate.IconTextureType.LEARNING_ITEM_LIST, Category.NA);
 			skillCategory = m_baseSkill.SkillCategory;
@@ -127,42 +124,30 @@
 
 
 
-		string bagSprite = string.Empty;
-
 		Color fontCol;
 		string bagColor = GetColourForCategory(skillCategory, out fontCol);
 
-
 		// For example, Herb gives dec_greenBagBG.
-		bagSprite = "dec_" + bagColor + "BagBG";
-
-
-		this.m_itemBackground.spriteName = bagSprite;
+		this.m_itemBackground.spriteName = "dec_" + bagColor + "BagBG";
 		this.m_itemBackground.MarkAsChanged();
 
 		m_lblItemName.color = fontCol;
 
 
 		//SetUI elements
-		if (unlockLevel > PlayerManager.FairyLevel)
+		// Locked when the unlock level is above the fairy level: half alpha, the unlock level
+		// shown, the lock sprite on and the button disabled. Equal levels count as unlocked.
+		bool isLocked = unlockLevel > PlayerManager.FairyLevel;
+
+		m_fadeWidget.alpha = isLocked ? 0.5f : 1.0f;
+
+		if (isLocked)
 		{
-			// Locked when the unlock level is above the fairy level: half alpha, the unlock level
-			// shown, the lock sprite on and the button disabled. Equal levels count as unlocked.
-			m_fadeWidget.alpha = 0.5f;
-		
 			this.m_lblUnlockNum.text = unlockLevel.ToString();
-		
-			m_lockedSprite.gameObject.SetActive(true);
-		
-			m_itemButton.enabled = false;
-		}else
-		{
-			m_fadeWidget.alpha = 1.0f;
-				
-			m_lockedSprite.gameObject.SetActive(false);
-			
-			m_itemButton.enabled = true;
 		}
+
+		m_lockedSprite.gameObject.SetActive(isLocked);
+		m_itemButton.enabled = !isLocked;
 	}
 
 	/// <summary>
@@ -171,43 +156,28 @@
 	/// </summary>
 	internal static string GetColourForCategory(Category skillCategory, out Color fontCol)
 	{
-		string bagColor = string.Empty;
 		fontCol = Color.black;
 
 		switch(skillCategory)
 		{
 			case(Category.Herb):
-			{
-				fontCol = new Color(49.0f/255.0f, 131.0f/255.0f, 23.0f/255.0f);
-				bagColor = "green";
-			}
-			break;
+				fontCol = new Color32(49, 131, 23, 255);
+				return "green";
 
 			case(Category.Spell):
-			{
-				fontCol = new Color(155.0f/255.0f, 52.0f/255.0f, 16.0f/255.0f);
-				bagColor = "yellow";
-			}
-			break;
+				fontCol = new Color32(155, 52, 16, 255);
+				return "yellow";
 
 			case(Category.Potion):
-			{
-				fontCol = new Color(0.0f/255.0f, 97.0f/255.0f, 152.0f/255.0f);// 0,97,152
-				bagColor = "blue";
-			}
-			break;
+				fontCol = new Color32(0, 97, 152, 255);
+				return "blue";
+
 			case(Category.Artifact):
-			{
-				fontCol = new Color(147.0f/255.0f, 13.0f/255.0f, 74.0f/255.0f);
-				bagColor = "pink";
-			}
-			break;
-
-
-
+				fontCol = new Color32(147, 13, 74, 255);
+				return "pink";
 		}
 
-		return bagColor;
+		return string.Empty;
 	}
 	
 	public void ItemPressed()
